In the main menu the arrow keys stop dead at the ends of the list. Pressing Up while Story is highlighted, or Down while Exit is highlighted, does nothing. On a keyboard-only menu with five entries, players often expect the selection to wrap from the top to the bottom and back. We want an optional wrap-around mode that can be switched on for the menu, for example from the inspector. It should be off by default so the current behaviour stays, including for menus built in code. Mouse handling and Return should be unaffected.

Right now the Up handler runs only when `MenuPos > 1` and the Down handler only when `MenuPos < 5`. When the selection is on Story (1), an Up press passes neither check, so nothing moves and `UpdateMenu` is not called. The same holds for Exit (5) and a Down press. The clamping lives entirely in those two `if` conditions. Nothing else in `Update` knows that the list has ends.

To support wrapping, I split each handler into two parts. The outer test asks only whether the key went down. Inside it, the existing bounded step stays exactly as it is. An `else if` branch then handles the wrap and applies only when a new public `WrapAround` flag is set and the selection sits on the matching end. Up on 1 goes to 5, and Down on 5 goes to 1. I use a plain public field so it shows up in the inspector like `MenuPos` and `OMenuPos`. It defaults to `false`. A menu created with `AddComponent<MainMenu_scr>()` therefore keeps today's stop-at-the-ends behaviour. That default also matters for another reason: Return on 5 calls `GlobalData_scr.Save()` and `Application.Quit()`. A default that lets one Up press from the first entry jump onto Exit would be a surprising change to force on everyone.

I considered folding the wrap into modulo arithmetic on `MenuPos`, which the regular one-unit spacing of the entries might suggest. I decided against it. The existing step also moves `OMenuPos` by one, and the comment promises that the two move in step during keyboard use. A modulo formula would have to be written twice and applied to both fields. It would also obscure the case where `MenuPos` is 0. With explicit branches, the normal step is byte-for-byte the old behaviour. In the wrap branch I assign the literal end value to both `MenuPos` and `OMenuPos`. That keeps them equal without reasoning about what `OMenuPos - 1` would become at the boundary.

The 0 state needs care. When the mouse leaves an entry, `MenuPos` is 0. The first arrow press copies `OMenuPos` back into `MenuPos` before the step checks run. Since the restore happens first in the same frame, the wrap branch sees the restored value. If the mouse left while Exit was remembered (`OMenuPos` 5) and the player presses Down, the position is restored to 5. With wrapping on it then moves to 1. With wrapping off it stays at 5, as it does today. The wrap branch tests `MenuPos == 1` and `MenuPos == 5` explicitly rather than relying on an `else`. An unexpected value such as a leftover 0 therefore never wraps by accident. The comment above the restore explains this same-frame ordering with an example. I extend it with the wrapping case so it stays accurate.

Here are two concrete cases. First, start on Story with `MenuPos` 1 and `OMenuPos` 1, then press Up. Currently both stay 1 and nothing redraws. With the flag off, the new lines give the same result. With the flag on, both become 5 and `UpdateMenu` runs. It places the arrow at `ArrowStartPosY - 4`, turns the Exit text black and whitens its border. Second, start on Exit with both fields at 5 and press Down. Currently nothing happens. With wrapping on, both become 1 and the arrow returns to `ArrowStartPosY`.

Pressing Up and Down in the same frame still processes Up first and then Down, as before. With wrapping on, Up on 1 lands on 5. The Down check then sees 5 and wraps back to 1, which nets out to no movement. That is a reasonable result for contradictory input.

Several other things are untouched. Return still dispatches on the current `MenuPos` with the same scenes and the same save-and-quit on 5. `UpdateMenu` is unchanged. The mouse script, which reads `MenuPos == 3`, sees the same values it sees today. The class summary gets a sentence naming the new option, and the field gets a short comment on what it does and why it is off by default.

A test should pin down several cases. With the flag off, Up on 1 and Down on 5 leave both fields unchanged. With the flag on, each wraps to the other end and keeps `MenuPos` and `OMenuPos` equal. The restore-then-wrap path from `MenuPos` 0 should yield 1 when `OMenuPos` is 5 and Down is pressed. Interior steps, such as 3 to 2 on Up, should behave identically whether or not wrapping is enabled.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Main menu with Story (1), Settings (2), Multiplayer (3), Credits (4) and Exit (5). MenuPos 0
-/// means the mouse left an entry.
+/// means the mouse left an entry. With WrapAround set, the arrow keys wrap from Story to Exit
+/// and back.
 /// </summary>
 public class MainMenu_scr : MonoBehaviour {
 
 	public int MenuPos = 1;
 	public int OMenuPos = 1;
+	// When true, Up on Story moves to Exit and Down on Exit moves to Story. Off by default so
+	// the arrow stops at either end as before.
+	public bool WrapAround = false;
 	private GameObject Arrow;
 	private GameObject txt_Story;
 	private GameObject txt_Settings;
@@ -37,6 +41,7 @@
 
 		// After the mouse leaves, the first arrow press restores OMenuPos, and the checks below
 		// move from it in the same frame. For example, leaving at 3 and pressing Down gives 4.
+		// With WrapAround set, leaving at 5 and pressing Down gives 1.
 		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
 		{
 			if(MenuPos == 0)
@@ -45,19 +50,39 @@
 			}
 		}
 
-	    if(Input.GetKeyDown(KeyCode.UpArrow) && MenuPos > 1)
+		if(Input.GetKeyDown(KeyCode.UpArrow))
 		{
-			MenuPos = MenuPos - 1;
-			// OMenuPos moves in step with MenuPos, so the two stay equal during keyboard use.
-			OMenuPos = OMenuPos - 1;
-			UpdateMenu();
+			if(MenuPos > 1)
+			{
+				MenuPos = MenuPos - 1;
+				// OMenuPos moves in step with MenuPos, so the two stay equal during keyboard use.
+				OMenuPos = OMenuPos - 1;
+				UpdateMenu();
+			}
+			else if(WrapAround && MenuPos == 1)
+			{
+				// Wrapping past the top lands on Exit; both positions are set so they stay equal.
+				MenuPos = 5;
+				OMenuPos = 5;
+				UpdateMenu();
+			}
 		}
 
-		if(Input.GetKeyDown(KeyCode.DownArrow) && MenuPos < 5)
+		if(Input.GetKeyDown(KeyCode.DownArrow))
 		{
-			MenuPos = MenuPos + 1;
-			OMenuPos = OMenuPos + 1;
-			UpdateMenu();
+			if(MenuPos < 5)
+			{
+				MenuPos = MenuPos + 1;
+				OMenuPos = OMenuPos + 1;
+				UpdateMenu();
+			}
+			else if(WrapAround && MenuPos == 5)
+			{
+				// Wrapping past the bottom lands on Story.
+				MenuPos = 1;
+				OMenuPos = 1;
+				UpdateMenu();
+			}
 		}
 
 		if(Input.GetKeyDown(KeyCode.Return))
